Shop paging is checked only with single mid-list pages. Nothing shows that walking a group page by page yields every shop once, in list order, or that reading past the end gives an empty page. A scrolling list depends on both.

The Shops test calls getList_id_gruppo_subgruppo_limit_offset only twice. Limit 2 with offset 1 over a,b,c gives "b,c". Limit 5 with offset 1 over subgroup 11 gives "c". Those calls show that limit and offset are passed through. They do not show that consecutive pages line up with the unpaged order. A paging query ordered differently from getList_id_gruppo_subgruppo could repeat or skip a shop between pages and still pass both checks. The end of the list is also never read past, so an empty page could come back as null, or the last page could be repeated, and nothing would catch it.

I want a separate fact rather than more lines in Shops, because this checks a property of the whole walk. I step the offset from 0 to 2 with limit 1. Each page must hold exactly one shop, which Assert.Single enforces, and the collected ids must equal the ids that getList_id_gruppo_subgruppo(db, "1", "") returns for the same group. Comparing against the unpaged call, instead of hardcoding "a,b,c", states the intent that both queries agree. The existing ids helper already builds that comparison string. Using Assert.Single on the call result also avoids naming the list type the paging method returns.

Two end cases matter. Offset 3 with limit 1 in group 1 starts exactly at the end of three shops and must give an empty page. Offset 2 with limit 5 in subgroup 11, which holds only a and c, checks the same with the subgroup filter on and a limit larger than what remains. Today offset 1 over subgroup 11 gives "c". With offset 2 there are no rows left, so the result must be empty, not null.

No seed data changes, since group 1 already has three shops and subgroup 11 has two. The header comment lists paging among the things checked, so I extend that phrase to mention walking a group page by page and reading past its end.

@@ -3,7 +3,8 @@
  * instance, since xUnit constructs the class once per test, and so a fresh file: the constructor
  * runs the IpadCrm.sql schema script, then inserts a few categories, shops and events, and Dispose
  * closes the manager and deletes the file. The tests read those rows back through the DAO methods
- * and check order, group and subgroup filters, paging, name and key search, how NULL columns map,
+ * and check order, group and subgroup filters, paging (including walking a group page by page and
+ * reading past its end), name and key search, how NULL columns map,
  * and what happens with no manager or a missing key. Further tests cover sorting by distance, copy
  * constructors, JSON round trips and the named manager registry.
  */
@@ -138,6 +139,23 @@
 	}
 
 	[Fact]
+	public void ShopsPaging()
+	{
+		// Walking group 1 one shop per page must give the same shops in the same order as the
+		// unpaged list, with none repeated or skipped between pages.
+		List<string> paged = new List<string>();
+		for (int offset = 0; offset < 3; offset++)
+		{
+			paged.Add(Assert.Single(Com_partner_shop_mobileDAO.getList_id_gruppo_subgruppo_limit_offset(db, "1", "", 1, offset)).id);
+		}
+		Assert.Equal(ids(Com_partner_shop_mobileDAO.getList_id_gruppo_subgruppo(db, "1", ""), s => s.id), string.Join(",", paged));
+		// An offset at the end of the group, or past what the subgroup holds, gives an empty page,
+		// not null.
+		Assert.Empty(Com_partner_shop_mobileDAO.getList_id_gruppo_subgruppo_limit_offset(db, "1", "", 1, 3));
+		Assert.Empty(Com_partner_shop_mobileDAO.getList_id_gruppo_subgruppo_limit_offset(db, "1", "11", 5, 2));
+	}
+
+	[Fact]
 	public void NoManagerGivesEmptyResults()
 	{
 		// A null manager gives empty lists and empty objects instead of throwing.
